Setting gold coins or jewels from the tester panel means typing every zero by hand, because whatever is in the field goes to the server exactly as typed. Large amounts are slow to enter and easy to get wrong by a factor of ten. Let testers type the usual shorthand in those two fields: a trailing k for thousands or m for millions, in either case, with decimals allowed, so that 1.5m asks for 1500000. Plain numbers, and any text that is not a clean shorthand amount, must be sent as they are today. Level, ap and gp stay unchanged.

SetGoldCoin and SetJewel both put the raw text of their input field into the request dictionary under "value", next to "guid", "access" and "type". Nothing stands between what the tester types and what is sent. For small numbers that is fine, but gold and jewels are the amounts a tester is likely to want in the hundreds of thousands or millions, and one missing zero gives a player state that looks plausible and is wrong.

Take two inputs. With "250000" in GoldCoinInput the present code sends "250000", and it must go on doing so. With "1.5m" it sends the literal text "1.5m", which the server probably cannot use as a number. With the shorthand understood, that second input goes out as "1500000", while the first has no suffix and passes through untouched. In the jewel field, "10K" becomes "10000" in the same way.

I want the expansion on the client, just before the value enters the dictionary. Teaching the server about suffixes would alter the request's meaning for a convenience that belongs to this panel, and extra number fields or multiplier buttons would need scene work. One private static method, ExpandAmount, that takes the typed string and returns the string to send keeps the request shape as it is: same keys, same type strings, and still a string for the value.

I apply it only to gold and jewels. A level is not something anybody writes in thousands, and ap and gp are probably small too, so those values should keep going out exactly as typed. That does make the summary above SetLevel untrue, since it says the methods differ only in the type string and the input field, so it has to mention the exception. The header comment, which speaks of sending the matching UIInput's value, needs a sentence about the shorthand as well.

The rule for anything doubtful is to return the original text, not to guess or block the request. That covers an empty or null field, text without a k or m at the end, a lone "k", a negative such as "-5k", and a comma as in "1,5m". All of these reach the server just as they do now, and it keeps the decision on what to do with them. I parse with NumberStyles.AllowDecimalPoint and the invariant culture, so a sign, spaces or a thousands separator is not accepted and "1.5m" means the same on a machine whose locale writes decimals with a comma.

I use decimal for the arithmetic instead of double, because a typed fraction times a thousand or a million should come out exact. Two limits remain. A product that is not whole, such as "1.0005k", which would be 1000.5, is sent as typed, since rounding would quietly set a different amount. A number whose product would exceed long.MaxValue is also sent as typed, and checking that by division before multiplying means the multiplication cannot overflow decimal. I do not enforce any game limit on gold or jewels, because that belongs to the server.

Formatting uses "0" with the invariant culture. Decimal keeps its scale, so 1.5 times 1000000 would otherwise print as "1500000.0", and the trailing ".0" could trip a server that expects an integer. One thing still has to be checked in the scene: if either UIInput is set to accept only digits, the letter can never be typed, and that setting would have to be relaxed before the shorthand is of any use.

A test should pin the expansion of "10k", "10K", "2m" and "1.5m", and should check that "250000", an empty string, "k", "-5k" and "1.0005k" come out identical to what went in. It should run once under a culture with a decimal comma as well. The class name and its public methods stay as they are, so the tool table that lists "GoldenFinger" by name is unaffected.

@@ -4,8 +4,11 @@
  * token, a type string and the matching UIInput's value, wraps it with
  * RequestFactory.CreateRequestDictionary and hands it to ServerRequest.Instance.SendToServer.
  * Credentials are read from GameManager.Instance at call time.
+ * Gold coin and jewel amounts may be typed in shorthand such as 10k or 1.5m; they are written out
+ * in full before being sent.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class GoldenFinger : MonoBehaviour
@@ -25,7 +28,47 @@
     }
 
     /// <summary>
-    /// The methods differ only in the type string and the input field they read.
+    /// Writes out a shorthand amount: "10k" gives "10000", "1.5m" gives "1500000".
+    /// Any other text is returned unchanged.
+    /// </summary>
+    private static string ExpandAmount(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        long unit;
+        switch (text[text.Length - 1])
+        {
+            case 'k':
+            case 'K':
+                unit = 1000L;
+                break;
+            case 'm':
+            case 'M':
+                unit = 1000000L;
+                break;
+            default:
+                return text;
+        }
+
+        decimal count;
+        string number = text.Substring(0, text.Length - 1);
+        if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out count))
+            return text;
+        if (count > long.MaxValue / unit)
+            return text;
+
+        // A fraction of a coin or jewel is not rounded, the text is sent as typed instead.
+        decimal amount = count * unit;
+        if (amount != decimal.Truncate(amount))
+            return text;
+
+        return amount.ToString("0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The methods differ only in the type string and the input field they read, except that
+    /// SetGoldCoin and SetJewel also expand shorthand amounts.
     /// </summary>
     public void SetLevel()
     {
@@ -48,7 +91,7 @@
         paramDic.Add("guid", GameManager.Instance.PlayerGUID);
         paramDic.Add("access", GameManager.Instance.PlayerAccessToken);
         paramDic.Add("type", "goldcoin");
-        paramDic.Add("value", GoldCoinInput.value);
+        paramDic.Add("value", ExpandAmount(GoldCoinInput.value));
 
         var sendDictionary = RequestFactory.CreateRequestDictionary(command, paramDic);
         ServerRequest.Instance.SendToServer(sendDictionary);
@@ -61,7 +104,7 @@
         paramDic.Add("guid", GameManager.Instance.PlayerGUID);
         paramDic.Add("access", GameManager.Instance.PlayerAccessToken);
         paramDic.Add("type", "jewel");
-        paramDic.Add("value", JewelInput.value);
+        paramDic.Add("value", ExpandAmount(JewelInput.value));
 
         var sendDictionary = RequestFactory.CreateRequestDictionary(command, paramDic);
         ServerRequest.Instance.SendToServer(sendDictionary);
